Header comparison reports a discrepancy in the total sum or total NDS when both documents state the same amount written differently, such as 100 and 100.00. These two totals should count as equal when their numeric values match. Real differences and missing totals must still be reported.

compareHeaders passes "ВсегоСумма" and "ВсегоНДС" through the same check as every other header attribute, and the comment on that check says values are compared as raw strings, so 100.00 and 100 count as different. For an amount that is a false alarm: the money agrees and only the notation differs. Callers put the header result at the front of one list and append the per-contragent comparison to it, so a spurious line there sits beside genuine findings.

I want a value comparison only for the two money totals. Loosening the shared raw check would also touch the dates and the counts, which have no such notation problem that I can see a need for. So the two calls go to a new private compareAmountHeaders, which returns early when both values parse and are equal, and otherwise hands over to the existing compareHeaders. That keeps the message text, the order of checks and the handling of missing attributes in one place. No public signature changes, so callers compile as they do today.

Parsing needs care. I allow only a leading sign and a decimal point, with the invariant culture. Allowing thousands separators would read "100,00" as 10000, which could make unequal amounts look equal. With the narrow style such text does not parse and falls back to the raw comparison. A missing attribute reads as an empty string, which does not parse either, so it still differs from "0". I add no tolerance: 100.00 against 100.01 remains a discrepancy.

With "ВсегоСумма" at "100.00" in one document and "100" in the other, the present lines add a message ending in "100.00 против 100"; the new ones add nothing. With "100.00" and "100.01" both versions add the message. A test should pin those two cases, plus an absent total against "0" and "100,00" against "10000", both still reported, and the same notation case for "ВсегоНДС".

@@ -104,11 +104,29 @@
             List<string> errList = new List<string>();
             compareHeaders(docNode1, docNode2, "ВсегоСделок","Общее количество сделок", errList);
             compareHeaders(docNode1, docNode2, "ВсегоКонтрагентов", "Общее количество контрагентов", errList);
-            compareHeaders(docNode1, docNode2, "ВсегоСумма", "Общая сумма сделок", errList);
-            compareHeaders(docNode1, docNode2, "ВсегоНДС", "Общая сумма НДС", errList);
+            compareAmountHeaders(docNode1, docNode2, "ВсегоСумма", "Общая сумма сделок", errList);
+            compareAmountHeaders(docNode1, docNode2, "ВсегоНДС", "Общая сумма НДС", errList);
             compareHeaders(docNode1, docNode2, "МинДата", "Дата первой сделки", errList);
             compareHeaders(docNode1, docNode2, "МаксДата", "Дата последней сделки", errList);
             return errList;
+        }
+
+        /// <summary>
+        /// Compares money totals by value, so 100.00 and 100 are equal. If either value is not a
+        /// plain number with a dot separator, the raw strings are compared instead.
+        /// </summary>
+        private static void compareAmountHeaders(XmlNode docNode1, XmlNode docNode2, string attrName, string readableName, List<string> errList)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal n1, n2;
+
+            if (decimal.TryParse(CourierDocument.getXmlDocHeaderStatic(docNode1, attrName, ""), style, CultureInfo.InvariantCulture, out n1)
+                && decimal.TryParse(CourierDocument.getXmlDocHeaderStatic(docNode2, attrName, ""), style, CultureInfo.InvariantCulture, out n2)
+                && n1 == n2)
+            {
+                return;
+            }
+            compareHeaders(docNode1, docNode2, attrName, readableName, errList);
         }
 
         /// <summary>
